A `[` anywhere in a contract file currently ends the section it stands in. A contract name like `Main [CHF]` is cut short, and every key below it in that section is treated as absent, so the contract is silently misjudged. Only a line that begins with `[`, leading blanks aside, should end a section. Values containing brackets must come back whole, and the keys after them must be found. If a section name is repeated, the first occurrence should always count, even when it opens the file. Files without stray brackets or repeated sections must read as they do today.

The weakness sits in `GetCurrentSectionKeys`. It finds a section's heading by searching for a line break followed by the bracketed name, then looks for the end of the section with a plain `IndexOf("[", sectionStartPos)`. The start of a section is tied to the start of a line, but its end is not. Any bracket after the heading closes the section, whether it opens the next heading, belongs to a value or sits in a remark. The comment beside that search even says so.

A small file shows the effect: `[SWOX]`, `BC1=230`, `[230]`, `ContractName=Main [CHF]`, `DIRECTBANKING=1`, one per line. For section `230` the heading is found and the start moves past it. The next `[` is the one in front of `CHF`, so the section text is a line break followed by `ContractName=Main ` and nothing more. The name comes out without its currency, and `DIRECTBANKING` does not exist as far as any lookup can tell.

The second half of that is the worse one. A shortened name can be noticed by whoever reads it, but a key that has dropped out of the section looks exactly like a key the bank never supplied. The flag getters probably treat an absent key as "not supported", so nothing fails and nothing is logged. `ValnerelApi` and `ValnerelJobList` both ask this class for the bank connection type and the contract number, so a wrong answer travels into how jobs are handled.

The smallest repair would be to search for a line break plus `[` instead of a bare `[`. I don't want that, because it quietly changes another case. Today an indented heading, a blank and then `[300]`, does end the section above it, simply because it contains a bracket. With the narrower search it no longer would, and the keys under `[300]` would leak into the section before it. That trades one wrong border for another.

The better rule is the one a person applies when reading the file: a line whose first non-blank character is `[` is a heading line, and nothing else is. I can apply it in a single pass over the text, so the end of one section and the start of the next come from the same decision. The two searches in the present method cannot agree on it, because each has its own idea of what a heading looks like.

So I split the text when it is loaded, in `SplitIntoSections`, and keep the raw text of each section under its name in `sectionTexts`. `GetCurrentSectionKeys` keeps its signature and becomes a lookup. I deliberately stop at section text and do not break it further into keys and values. The fault is in the borders, and what happens inside a section is a separate matter with its own rules about whole keys and empty values. Leaving that alone means that, for a section whose borders were already right, the key lookup receives the same keys as before.

With the sample file, the pass meets `[SWOX]` at position 0 and starts its text at position 6, just after the closing bracket. At position 15 it reaches `[230]`, so `SWOX` gets a line break, `BC1=230` and another line break, which is what the present code yields for it as well. The line `ContractName=Main [CHF]` begins with a letter, so it is passed over. Section `230` then runs to the end of the text and holds both the full name and `DIRECTBANKING=1`.

A remark such as `; see [old]` behaves the same way. Under the present lines it closes the section at the bracket, and everything below it is lost. Under the new rule the first non-blank character is a semicolon, so the line simply stays part of the section text, where it probably matches no key.

Indented headings need care, since I want neither to lose nor to extend what they do now. At present the search for a section name requires the bracket in the first column, unless the heading opens the file, where it must be the very first character. An indented `[300]` therefore ends its predecessor but can't be looked up itself. I keep both halves: `IsHeadingLine` accepts leading blanks, while `GetHeadingName` returns null unless the bracket stands at the line start. A heading with no closing bracket on its line is treated likewise, so the text below it belongs to no section. I also leave the name untrimmed, because the present search compares it exactly.

Text after the closing bracket on a heading line also has to stay. The current start position is directly behind the bracket, so something like `[230] Contract=5` hands that key to the lookup. Setting the start to the line position plus the name length plus two gives the same result, so I don't need to decide whether anyone writes files that way.

Repeated names are the one place where I accept a second difference. The present code first looks for a heading preceded by a line break and only falls back to the start of the file if that fails. If `[SWOX]` opens the file and occurs again further down, the later one is used; if both stand further down, the earlier one is. That depends on nothing but whether a line break comes first. `AddSection` keeps the first occurrence in every case and does not merge the two, which is already how repeats behave everywhere except on the opening line.

The dictionary brings one new hazard. `TryGetValue` throws on a null key, whereas formatting null into a heading merely produced a name that was not expected to match. `GetContractType` passes the clearing number on unchecked, and that can be null when `BC1` is missing or no file was loaded. The lookup therefore tests both the dictionary and the name, and returns null as callers expect. I also create the dictionary with `StringComparer.Ordinal`, since section names are identifiers and case should keep mattering.

The split belongs right after the line breaks are normalised, because it relies on `\n` alone, and only when the content is not empty. `fileContent` itself stays as it is, since other code can probably still ask for the raw text. Two comments would otherwise become misleading: the one about the searches splitting lines, and the one in `GetContractType` saying the value is read from the file text on every call. It is still searched for each time, but in the section text.

A test should pin down the sample file, expecting `Main [CHF]` as the contract name and the direct banking flag to be seen below it. Beyond that I would cover a bracket in a remark, an indented heading that ends its predecessor without becoming available, a name that opens the file and is repeated later, a last section with no trailing line break, and a file without `BC1`, where the contract type must be null and not an exception. A plain file with no stray brackets belongs in there too, as the proof that ordinary contracts read as before.

@@ -4,12 +4,15 @@
  * Lookups are two-level: BC1 is read from the SWOX section, and its value is then used as the
  * section name for every other key. Most getters store the trimmed, upper-cased value in a field
  * on first use; a key that is absent leaves the field null, so it is looked up again on each call.
+ * The text is split into its sections once, when it is loaded. A section ends at the next line whose
+ * first non-blank character is '['; a '[' further along a line is ordinary text.
  * If the constructor could not build the path or load the file, fileContent stays null and every
  * query returns null or false.
  */
 using ZalroRix.Shared.Core;
 using ZalroRix.Shared.Core.Log;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
@@ -36,6 +39,11 @@
 		/// </summary>
 		private bool fileDidExistOnHarddisk;
 		private string fileContent;
+		/// <summary>
+		/// Maps each section name to the raw text below its heading. Filled when the file is loaded;
+		/// null when there was no content to split.
+		/// </summary>
+		private Dictionary<string, string> sectionTexts;
 		private string swoxContractPath;
 		private string swoxContractPathFileName;
 		private string swoxContractPathFileNameDeleted;
@@ -104,11 +112,15 @@
 					LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.Unknown, message, ex);
 					return false;
 				}
-				// The section and key searches below split lines on '\n' alone.
+				// SplitIntoSections and the key search recognize lines by '\n' alone.
 				StringEx.NormalizeLineBreaks(ref this.fileContent);
 
 				// An empty file is treated the same as a missing one.
 				loadIniFileResult = !string.IsNullOrEmpty(this.fileContent);
+				if (loadIniFileResult)
+				{
+					this.sectionTexts = SplitIntoSections(this.fileContent);
+				}
 
 				// Clears any copy left by an earlier load, since File.Copy without overwrite
 				// throws when the destination already exists.
@@ -123,6 +135,82 @@
 			return loadIniFileResult;
 		}
 
+		/// <summary>
+		/// Walks the text line by line and stores what stands between one heading line and the next.
+		/// Example: "[SWOX]\nBC1=230\n[230]\nContractName=Main [CHF]\nDIRECTBANKING=1" gives
+		/// "\nBC1=230\n" for SWOX and "\nContractName=Main [CHF]\nDIRECTBANKING=1" for 230.
+		/// </summary>
+		private static Dictionary<string, string> SplitIntoSections(string content)
+		{
+			Dictionary<string, string> sections = new Dictionary<string, string>(StringComparer.Ordinal);
+			// Stays null for text that belongs to no section, such as lines above the first heading.
+			string sectionName = null;
+			int sectionStartPos = 0;
+			int lineStartPos = 0;
+
+			while (lineStartPos < content.Length)
+			{
+				if (IsHeadingLine(content, lineStartPos))
+				{
+					AddSection(sections, sectionName, content.Substring(sectionStartPos, lineStartPos - sectionStartPos));
+					sectionName = GetHeadingName(content, lineStartPos);
+					sectionStartPos = lineStartPos;
+					if (sectionName != null)
+					{
+						// Skips the name and its two brackets; the rest of the line is kept.
+						sectionStartPos += sectionName.Length + 2;
+					}
+				}
+				int lineEndPos = content.IndexOf('\n', lineStartPos);
+				lineStartPos = lineEndPos < 0 ? content.Length : lineEndPos + 1;
+			}
+			// The last section runs to the end of the text.
+			AddSection(sections, sectionName, content.Substring(sectionStartPos));
+			return sections;
+		}
+
+		/// <summary>
+		/// The first section of a name wins; a later one with the same name is ignored, not merged.
+		/// </summary>
+		private static void AddSection(Dictionary<string, string> sections, string sectionName, string sectionText)
+		{
+			if (sectionName != null && !sections.ContainsKey(sectionName))
+			{
+				sections.Add(sectionName, sectionText);
+			}
+		}
+
+		/// <summary>
+		/// True when the first non-blank character of the line is '['.
+		/// </summary>
+		private static bool IsHeadingLine(string content, int lineStartPos)
+		{
+			int pos = lineStartPos;
+			while (pos < content.Length && content[pos] != '\n' && char.IsWhiteSpace(content[pos]))
+			{
+				pos++;
+			}
+			return pos < content.Length && content[pos] == '[';
+		}
+
+		/// <summary>
+		/// Returns null for an indented heading or one without ']' on its line. Such a line still
+		/// ends the section above it, but the text below it cannot be looked up.
+		/// </summary>
+		private static string GetHeadingName(string content, int lineStartPos)
+		{
+			if (content[lineStartPos] != '[')
+			{
+				return null;
+			}
+			int nameEndPos = content.IndexOfAny(new char[] { ']', '\n' }, lineStartPos);
+			if (nameEndPos < 0 || content[nameEndPos] == '\n')
+			{
+				return null;
+			}
+			return content.Substring(lineStartPos + 1, nameEndPos - lineStartPos - 1);
+		}
+
 		internal bool FileDidExistOnHarddisk()
 		{
 			return this.fileDidExistOnHarddisk;
@@ -283,7 +371,7 @@
 		internal string GetContractType()
 		{
 			string bankClearingNo = this.GetBankClearingNo();
-			// Not cached; read from the file text on every call.
+			// Not cached; searched for in the section text on every call.
 			return this.GetKeyValue(bankClearingNo, "ContractType");
 		}
 
@@ -418,46 +506,18 @@
 		}
 
 		/// <summary>
-		/// Returns the raw text between the header and the next '['. Example: for
-		/// "[SWOX]\nBC1=230\n[230]..." the "\n[SWOX]" search fails, the file-start check matches,
-		/// the start becomes 6, the next '[' is at 15, and the result is "\nBC1=230\n".
+		/// Returns the raw text below the section's heading as SplitIntoSections stored it, or null
+		/// when there is no such section.
 		/// </summary>
 		private string GetCurrentSectionKeys(string sectionName)
 		{
 			string currentSectionKeys = null;
 
-			if (!string.IsNullOrEmpty(this.fileContent))
-			{
-				// The leading '\n' limits matches to headers at the start of a line; the fallback
-				// below covers a header on the very first line.
-				string sectionStartLine = string.Format("\n[{0}]", sectionName);
-
-				int sectionStartPos = this.fileContent.IndexOf(sectionStartLine);
-				if (sectionStartPos < 0)
-				{
-					sectionStartLine = string.Format("[{0}]", sectionName);
-					if (this.fileContent.StartsWith(sectionStartLine))
-					{
-						sectionStartPos = 0;
-					}
-				}
-				if (sectionStartPos >= 0)
-				{
-					sectionStartPos += sectionStartLine.Length;
-					// The section ends at the next '[' anywhere after the header, so a value
-					// containing '[' also ends it at that point.
-					int sectionKeysEndPos = this.fileContent.IndexOf("[", sectionStartPos);
-					if (sectionKeysEndPos > 0)
-					{
-						sectionKeysEndPos--;
-					}
-					else
-					{
-						// No later '[' found: the section runs to the end of the text.
-						sectionKeysEndPos = this.fileContent.Length - 1;
-					}
-					currentSectionKeys = this.fileContent.Substring(sectionStartPos, sectionKeysEndPos - sectionStartPos + 1);
-				}
+			// The name is null when a caller passes on a missing BC1, and the dictionary would
+			// throw on it.
+			if (this.sectionTexts != null && sectionName != null)
+			{
+				this.sectionTexts.TryGetValue(sectionName, out currentSectionKeys);
 			}
 			return currentSectionKeys;
 		}
